The splash screen's close sequence does not hold together once a close is already under way. Every further key press, mouse click or time-out restarts the fade-out from wherever the opacity has got to, so holding a key down can keep the splash on screen indefinitely. The one-shot timer is never released, and it still fires after the user has dismissed the splash. A close requested before the window has loaded can also have its fade-out overwritten by the fade-in. Once a close starts, it should finish exactly once, on schedule, whatever else happens.

Today every way of ending the splash goes through `Close()`. The timer callback marshals a `Close()` onto the dispatcher, and `Window_KeyDown` and `Window_MouseDown` call it directly. `Window_Closing` then handles all of them the same way: while `fCanClose` is false it builds a fresh `DoubleAnimation` to 0.0 lasting a tenth of the timeout, hooks `fadeOut_Completed`, starts it with `BeginAnimation`, and cancels the close. Only `fadeOut_Completed` sets `fCanClose` and lets the second `Close()` through.

The weak spot is that `Window_Closing` has no idea whether a fade-out is already running. Each new request starts another animation from the current opacity, and that replaces the one in flight. The replaced animation's `Completed` handler probably never runs, because its clock is taken off the property. With a timeout of 3000 the timer starts a 300 ms fade at 3.0 s. A click at 3.1 s, when opacity is roughly 0.67, starts a new 300 ms fade, so the window closes at 3.4 s instead of 3.3 s. Holding a key is worse. Keyboard auto-repeat sends `KeyDown` many times a second, each repeat restarts the 300 ms fade, and the window never reaches `fadeOut_Completed` while the key is held.

The timer is a second loose end. It is created with a due time of the timeout and a period of `Timeout.Infinite`, so it fires exactly once. Nothing ever disposes it, though. If the user clicks at 1 s, the fade ends around 1.3 s, the window closes, and `OnClosed` shows the main window. At 3 s the callback still fires and queues a `Close()` on a window that has already closed. That is harmless at best, and it keeps a thread-pool timer alive for no reason.

The third problem is ordering with `Window_Loaded`. If a close arrives before the window has loaded, for example from a very small timeout, `Window_Closing` starts the fade-out. `Window_Loaded` then resets `fCanClose` and calls `BeginAnimation` with the fade-in, which replaces the fade-out. Today that leaves the splash open until someone presses a key or clicks. Once I make repeated close requests inert, which is the point of this work, it would leave the splash open forever. So this ordering has to be fixed in the same step, not left for later.

My approach is to give the window an explicit notion of "closing has begun" and "has closed". A new `fClosing` flag is set in `Window_Closing` at the moment the fade-out starts and the close is cancelled. A new `fClosed` flag is set at the top of `OnClosed`. `Window_Closing` checks `fClosing` first, inside the existing `!fCanClose` branch. If a fade-out is already running, it cancels the close and returns without touching the animation. That covers the timer, keys, clicks and a system close all at once, because they all arrive through the same event.

I considered guarding in `Window_KeyDown` and `Window_MouseDown` instead, for instance by ignoring `e.IsRepeat`. That would only cover two of the four sources. A time-out landing during a user-started fade, or a close from the title bar, would still restart the animation. `Window_Closing` is the single funnel, so the guard belongs there. The input handlers can keep calling `Close()` unchanged.

For the timer, I add a small `StopSplashTimer` helper that disposes `splashTimer` and nulls the field. I call it from `Window_Closing` as soon as closing begins, and again from `OnClosed`. The second call is a no-op if the first already ran, but it also covers the zero-timeout path and any close that skips the fade. Disposing a `System.Threading.Timer` does not withdraw a callback that has already been queued to the dispatcher. So the delegate in `SplashTimedout` also checks the flags and only calls `Close()` if the window is neither closing nor closed.

`Window_Loaded` keeps its reset of `fCanClose` and then returns early if `fClosing` is already set. That way the fade-out started by an early close is not overwritten by the fade-in, and its `Completed` handler can still run. A fade-in that is running when a normal close arrives is unaffected. The fade-out still starts from whatever opacity the window has reached, exactly as now, because the `DoubleAnimation` is built with only a `to` value.

`fadeOut_Completed` gets a guard on `fClosed`. Only one fade-out is ever started now, but the window could still have been closed some other way while it ran. The handler should then do nothing rather than call `Close()` again. When it does proceed, it sets `fCanClose` and closes as before, and `Window_Closing` lets that close through untouched.

Some behaviour stays exactly as it is. The constructor still closes immediately when the timeout is zero or less. The fade lengths stay at a tenth and a fifth of the timeout. `OnClosed` still calls the base and shows `App.Current.MainWindow`. The application creates the splash with the parameterless constructor, and that signature is unchanged, so nothing outside the window needs to adapt. The comment at the top of the file describes the close sequence, so I extend it to say that further requests during the fade are absorbed and the timer is released once closing begins. The new fields get short comments of their own.

Both flags are only written and read on the UI thread. `OnClosed`, `Window_Closing`, `Window_Loaded` and `fadeOut_Completed` all run there, and so does the dispatched delegate inside `SplashTimedout`. The timer callback itself only queues that delegate. So no locking is needed. `splashTimer` is likewise only touched from the UI thread once the constructor has finished.

With the new lines, the 3000 ms example finishes at 3.3 s no matter how many clicks arrive after 3.0 s, and a held key closes the splash 300 ms after the first press. A click at 1 s disposes the timer at once, so nothing fires at 3 s. Tests should pin down several things. A second `Close()` during the fade leaves the animation and its end time alone. `OnClosed` and showing the main window happen exactly once. A time-out queued after a user dismissal does not call `Close()` again. A close requested before `Loaded` still completes instead of stalling at full opacity.

@@ -3,8 +3,10 @@
  * which shows the application's main window once it has closed. A one-shot timer closes it after
  * the timeout, and a key press or mouse click closes it sooner. The first Close is cancelled and
  * replaced with a fade-out lasting a tenth of the timeout; when the fade-out finishes, fCanClose
- * lets a second Close through. A timeout of zero or less skips the timer and both fades, so the
- * window closes at once.
+ * lets a second Close through. While the fade-out runs, further close requests (time-out, key
+ * presses, clicks or a system close) are absorbed instead of restarting it, and the timer is
+ * released as soon as closing begins. A timeout of zero or less skips the timer and both fades,
+ * so the window closes at once.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         private Timer splashTimer = null;
         private bool fCanClose = false;
+        // Set once the fade-out has started, so later close requests do not restart it.
+        private bool fClosing = false;
+        // Set once the window has really closed, so late time-outs are ignored.
+        private bool fClosed = false;
         
         public Splash()
         {
@@ -53,12 +59,29 @@
             // The time-outs occur on a secondary thread, so we need to marshal the call to the primary thread
             // before we can manipulate the UI.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Invoker(delegate() {
-                Close();
+                // The splash may have been dismissed while this call was queued.
+                if (!fClosing && !fClosed)
+                {
+                    Close();
+                }
             }));
+        }
+
+        private void StopSplashTimer()
+        {
+            // Disposing stops a pending time-out; a callback already queued to the dispatcher
+            // is ignored by SplashTimedout once closing has started.
+            if (splashTimer != null)
+            {
+                splashTimer.Dispose();
+                splashTimer = null;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            fClosed = true;
+            StopSplashTimer();
             base.OnClosed(e);
             App.Current.MainWindow.Show();
         }
@@ -67,9 +90,19 @@
         {
             if (!fCanClose)
             {
+                if (fClosing)
+                {
+                    // A fade-out is already running; let it finish rather than restarting it.
+                    e.Cancel = true;
+                    return;
+                }
+
                 AnimationTimeline fadeOutAnimation;
 
                 int timeOut = Settings.Default.SplashScreenTimeout;
+
+                // Closing has begun in any case, so the time-out is no longer needed.
+                StopSplashTimer();
                 
                 if (timeOut > 0)
                 {
@@ -79,7 +112,8 @@
                     this.BeginAnimation(OpacityProperty, fadeOutAnimation);
 
                     // Keeps the window open while the fade runs; fadeOut_Completed closes it for
-                    // real.
+                    // real, and any close requested in the meantime is absorbed.
+                    fClosing = true;
                     e.Cancel = true;
                 }
             }
@@ -87,6 +121,13 @@
 
         void fadeOut_Completed(object sender, EventArgs e)
         {
+            // Only one fade-out is ever started, but the window may already have been closed
+            // some other way while it ran.
+            if (fClosed)
+            {
+                return;
+            }
+
             fCanClose = true;
             Close();
         }
@@ -96,6 +137,13 @@
             AnimationTimeline fadeInAnimation;
             // Reset so that any close after loading goes through the fade-out.
             fCanClose = false;
+
+            // A close requested before loading has already started the fade-out; a fade-in now
+            // would replace that animation and the window would never finish closing.
+            if (fClosing)
+            {
+                return;
+            }
 
             int timeOut = Settings.Default.SplashScreenTimeout;
 
